The screen transition fails badly when its rows are not set up the way it expects. It always walks exactly 14 rows, so a shorter array, an empty slot or a missing image ends in a bare IndexOutOfRangeException or NullReferenceException inside the coroutine. By then the canvas group is already fully visible and half the images are scaled up, so the screen stays covered and the log does not say what is wrong. A set-up mistake should be reported clearly, naming the row or image at fault, and the transition should then be skipped without showing anything. A transition started while another is still running should also produce a warning.

StartTransition sets transitionGroup.alpha to 1 first. It then loops rowCount over fixed bounds: up from -1 while rowCount < 13, or down from 14 while rowCount > 0. Either way it touches indexes 0 through 13 of rows, and every rowImages entry in each of those rows. Nothing checks that rows has 14 entries, that each entry and its rowImages array exist, that every image is assigned, or that transitionGroup is set. The inspector lets any of these slots be empty, and the comment above the first loop already admits the 14-entry requirement. Probably the only reason the current set-up works is that the scene fills exactly 14 rows of two images each.

When something is missing, the failure is both hard to read and messy. Suppose rows has 12 entries. The forward pass sets alpha to 1 and starts ScaleImage(0.62f) on the images of rows 0 to 11. Then rows[12] throws IndexOutOfRangeException and the coroutine dies. The group stays opaque, twelve rows sit half-scaled, and isFlipped never changes. A null image behaves the same way, with a NullReferenceException that gives no row or column.

I want one check that runs before anything becomes visible. It should log every problem with its indexes, and on failure the method should do nothing. I am putting the check in a private ValidateRows method that returns a bool. I considered guarding inside each of the four loops, but the loops would repeat the same test and could only find a problem after the earlier rows had already started animating. Skipping bad entries instead of aborting would also hide the mistake and leave a transition with gaps in it.

ValidateRows reports an unassigned transitionGroup. It reports rows being null or shorter than 14, and returns at once in that case because indexing further is unsafe. If rows is longer than 14 it logs a warning that only the first 14 are animated, since the loops never reach the rest; this is a warning and not an error. It then checks rows 0 to 13. A null row or a null rowImages array is reported and the row is skipped. Every image slot in a row is checked and each null one is named. Except after that early return, the method collects all errors before returning, so a single run shows every mistake. Unity's overloaded == null also treats a destroyed LerpToScaleUI as missing, which is what I want. The `this` context argument makes a click on the log entry select the object.

When validation fails, StartTransition logs one summary error and yields break before setting alpha. In the 12-row example the log now reads "Transition: expected at least 14 rows but found 12." and then the skip message. The group keeps its alpha, no image scales, and isFlipped stays as it was. GameManager starts the coroutine with transition.StartCoroutine, and a coroutine that ends early is harmless there. With the scene's 14 rows of two images, validation passes silently and the run is exactly as before.

The second diagnostic covers overlapping calls. isFlipped only flips at the end of the scale-down. Two calls that overlap therefore run in the same direction and fight over the same images, and the alpha of whichever ends first hides the group while the other is still animating. A bool flag would be reset by the first run to finish while the second is still going, so I use an int runningCount. It is incremented after validation passes, decremented after the final alpha = 0, and a warning is logged when StartTransition begins while it is above zero. This is only a warning; blocking the second call would change behaviour that callers may rely on.

One edge case remains. If StopAllCoroutines or disabling the object kills a run midway, runningCount is never decremented, so the next call warns even though nothing is running. That is a false warning, not a behaviour change, and I accept it. The comment above the first loop must now say that a shorter array is reported instead of simply being required.

A test should build rows with 12 entries and check that alpha is unchanged and that the error names 12. It should also null one image in row 5 and check that the message names rows[5] and its column. A 15-row array should log the warning and still animate normally. Finally, starting two transitions back to back should log the overlap warning exactly once.

@@ -21,17 +21,31 @@
     private int rowCount;
     public GameObject transitionParent;
     private bool isFlipped = false;
+    private int runningCount = 0;
     private WaitForSeconds rowWait = new WaitForSeconds(0.02f);
     private WaitForSeconds transitionWait = new WaitForSeconds(0.2f);
     public CanvasGroup transitionGroup;
 
     public IEnumerator StartTransition()
     {
+        if (runningCount > 0)
+        {
+            Debug.LogWarning("Transition: StartTransition was called while a transition is still running; the two will overlap.", this);
+        }
+
+        if (!ValidateRows())
+        {
+            Debug.LogError("Transition: skipping transition because the rows are not set up correctly.", this);
+            yield break;
+        }
+
+        runningCount++;
         transitionGroup.alpha = 1;
         if (!isFlipped)
         {
             rowCount = -1;
-            // Visits indexes 0 through 13, so rows needs at least 14 entries.
+            // Visits indexes 0 through 13, so rows needs at least 14 entries; ValidateRows reports a
+            // shorter array before anything is shown.
             while (rowCount < 13)
             {
                 rowCount++;
@@ -101,5 +115,49 @@
         yield return transitionWait;
 
         transitionGroup.alpha = 0;
+        runningCount--;
+    }
+
+    private bool ValidateRows()
+    {
+        bool valid = true;
+
+        if (transitionGroup == null)
+        {
+            Debug.LogError("Transition: transitionGroup is not assigned.", this);
+            valid = false;
+        }
+
+        if (rows == null || rows.Length < 14)
+        {
+            Debug.LogError("Transition: expected at least 14 rows but found " + (rows == null ? 0 : rows.Length) + ".", this);
+            return false;
+        }
+
+        if (rows.Length > 14)
+        {
+            Debug.LogWarning("Transition: only the first 14 of " + rows.Length + " rows are animated.", this);
+        }
+
+        for (int i = 0; i < 14; i++)
+        {
+            if (rows[i] == null || rows[i].rowImages == null)
+            {
+                Debug.LogError("Transition: rows[" + i + "] has no image array.", this);
+                valid = false;
+                continue;
+            }
+
+            for (int j = 0; j < rows[i].rowImages.Length; j++)
+            {
+                if (rows[i].rowImages[j] == null)
+                {
+                    Debug.LogError("Transition: rows[" + i + "].rowImages[" + j + "] is not assigned.", this);
+                    valid = false;
+                }
+            }
+        }
+
+        return valid;
     }
 }
